Switching to another market always collapses the live-video panel and stops playback, even when the user had the video open. Someone following several markets has to expand the panel again after every switch. The control should offer an option, off by default, that keeps an open panel open on a market change and plays the new market's video there. Existing behaviour must stay unchanged unless the option is turned on.

Today `Render` stores the new `marketId` and `marketName`, sets `this.Height = 30` and navigates the browser to about:blank. This happens whatever state the panel was in. So if the panel is expanded at 280 and the host control renders another market, playback stops and the user has to click the title button again. The player URL is only ever built in `toggleSubMenu_Click`, so there is no path that moves an open player to a new market. The behaviour is a fixed choice in `Render`, with no way for the hosting control to ask for anything else.

I want a public bool property on the control, backed by a private field in the Private Fields region. It defaults to false and carries `[DefaultValue(false)]` so the designer does not serialise it. `System.ComponentModel` is already imported. In `Render`, after the market is stored, if the option is on, the panel is currently taller than 30, and `IsFlashInstalled()` returns true, I point `videoWebBrowser.Url` at the same GetPlayer address the toggle builds and return early. Otherwise the existing collapse-and-blank lines run unchanged. I could pull the URL format into a shared helper, but that would reach into the toggle handler too. Repeating the one `string.Format` call keeps the change in `Render`. Making the control guess from focus or visibility would be less predictable than an explicit switch that the host sets.

Edge cases. If the panel is collapsed, the option does nothing: `Height > 30` is false, so the old path runs. If Flash is missing while the panel is open, I fall back to collapsing rather than showing the install dialog from inside `Render`. `Render` may be called during data refreshes, so a modal prompt there would be intrusive. When the panel stays open, the title icon and height are untouched, so they stay consistent with the expanded state the toggle set. The parent's height is not changed either, which is right because the panel's own height does not change. Both the header comment and the summary on `Render` say that Render blanks the browser, so both need to mention the exception.

Examples. With the option off, the panel at 280 and `Render("1.45", "X")`: today and afterwards the height becomes 30 and the browser shows about:blank. With the option on and the same call, the height stays 280 and the browser loads GetPlayer.do?mID=1.45&width=<current browser width>&height=255. With the option on but the panel at 30, the result is height 30 and about:blank, the same as today.

A test should pin down that the default is false and that with the option off `Render` still collapses an expanded panel. It should also check that with the option on and the panel expanded, the height stays above 30 and the URL carries the new market id, and that a collapsed panel is not opened by `Render` in either mode.

@@ -2,8 +2,9 @@
  * Shows a collapsible live-video panel for one market, where the title button switches the control
  * between a 30-pixel collapsed height and 280 pixels, and expanding loads a player page for the
  * stored market id into the embedded browser. On load, the parent form's session token is written
- * as a cookie for the video host. Render sets the market before any toggle. Render, Locked,
- * collapsing and the popup icon all blank the browser to stop playback, and caught errors go to
+ * as a cookie for the video host. Render sets the market before any toggle. Render (unless told to
+ * keep an open panel open), Locked, collapsing and the popup icon all blank the browser to stop
+ * playback, and caught errors go to
  * the parent form's error list.
  */
 using System;
@@ -32,7 +33,19 @@
         /// </summary>
         private string marketId;
         private string marketName;
+        private bool keepOpenOnRender;
         #endregion Private Fields
+
+        /// <summary>
+        /// When true, Render on an expanded panel loads the player for the new market instead of
+        /// collapsing the panel and blanking the browser. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepOpenOnRender
+        {
+            get { return keepOpenOnRender; }
+            set { keepOpenOnRender = value; }
+        }
 
         /// <summary>
         /// Writes into the WinINet cookie store the embedded browser uses; with a null cookie name,
@@ -239,7 +252,8 @@
         #region UI manipulation
         /// <summary>
         /// Stores the market for later toggles and popups, collapses the panel and blanks the
-        /// browser, but leaves the title icon as it was.
+        /// browser, but leaves the title icon as it was. With KeepOpenOnRender set, an expanded
+        /// panel stays open and plays the new market when the player is available.
         /// </summary>
         public void Render(string marketId, string marketName)
         {
@@ -247,6 +261,13 @@
             {
                 this.marketId = marketId;
                 this.marketName = marketName;
+
+                if (keepOpenOnRender && this.Height > 30 && IsFlashInstalled())
+                {
+                    videoWebBrowser.Url = new Uri(string.Format("https://livevideo.betfair.com/GetPlayer.do?mID={0}&width={1}&height={2}", marketId, videoWebBrowser.Width, 255));
+                    return;
+                }
+
                 this.Height = 30;
 
                 videoWebBrowser.Navigate("about:blank");
